The top row of the seating page's table list still shows the developer placeholder "TODO: CreateHeaderRow()". Anyone running an event sees that text and gets nothing useful from it, and to learn how many tables are in play they have to scroll through the list and count. The row should give the current number of tables in plain words, with sensible wording for none and for exactly one, and it should follow along as tables are added or taken away. Until the tables have first been read, a neutral caption should stand there. Creating the view must work as it does today.

CreateHeaderRow builds a single XTextView with the literal "TODO: CreateHeaderRow()" and returns it. Nothing keeps a reference to that text view, so whatever it says at construction is what it says for good. The header is therefore a stub that reaches the screen, and the need is twofold: a sensible text, and some way for a later moment to change it.

The number worth showing is already at hand. SyncTableList takes a safe copy of the model's tables and stores the size in tableCount before it touches any view. The class comment says that each change to the collection leads to such a pass, and that a pass overtaken by a newer change is told to stop and run again. If the header takes its number from tableCount, it inherits all of that: it needs no subscription of its own, and it speaks about the same copy of the tables that the list is being built from.

The alternative is to react to the collection's change event directly and write the count there. I decide against it. I would have to work out which thread that event arrives on, and during a burst of changes the header would run ahead of the list while the list waits for its delayed task. Counting the item views in _tablesLayout is no better, because that layout may still hold surplus views at the start of a pass, as the comparison with tableCount right after the copy shows.

For changing the text, the obvious move would be to keep the XTextView and assign a new string to it. The code here only ever passes the text to the constructor, though, and I would rather not lean on a setter I have not checked. A small XLinearLayoutView as the header container solves this with operations the table list already relies on: ChildViewCount, ChildViewAt, Remove and Add. SetHeaderText empties the container and adds one fresh text view. It also remembers the last text and returns early when nothing differs, so a pass that finds the same number of tables does not rebuild the header.

Threading needs care. SyncTableList runs in the background, as its class comment says, and view changes belong on the UI thread, so the header update goes through RunOnUIThreadAsync and is awaited before the surplus views are trimmed. The first call to SetHeaderText comes from CreateHeaderRow, while the view is being put together, which is the same footing on which the placeholder text view is created now. The remembered text is only read and written inside SetHeaderText, so it needs no lock as long as that rule holds; I note the rule above the method.

Take three inputs. With no tables, the present header reads "TODO: CreateHeaderRow()", and the new one reads "No tables" once a pass has run. With one table it becomes "1 table", and with eight it becomes "8 tables", where today both give the same placeholder. If eight tables drop to five, the next pass sets "5 tables" first and then trims the extra item views, so for a moment the number is ahead of the list. I accept that, since the number is the true one and the list catches up within the same pass.

Before the first pass the count is unknown, and claiming "No tables" then would be wrong for a model that is already filled. The container therefore starts with the neutral caption "Tables". The seating page constructs this view from the seating model alone, and that stays enough, because the constructor keeps its signature and the header is still handed back as an XView.

A test should pin down the wording for zero, one and several tables, and that the header follows both growth and shrinkage. It should also check that the header container holds exactly one child after several passes, since a missed removal would stack old counts above new ones. One thing still to check by eye is that the header row's height follows its content when the text view is replaced, which it probably does.

@@ -3,7 +3,8 @@
  * a header and the unseated-players list. Each change to the collection starts the delayed task
  * again. When that task fires, SyncTableListDelayed either posts SyncTableList to a background
  * thread or, if a pass is already running, tells that pass to stop and run again. SyncTableList
- * reads a copy of the tables, trims surplus item views, then reuses or creates one TableItemView
+ * reads a copy of the tables, shows their number in the header, trims surplus item views, then
+ * reuses or creates one TableItemView
  * per table, making each view change on the UI thread. The three volatile flags, guarded by
  * _lockSync, carry the state between these two methods.
  */
@@ -22,6 +23,11 @@
   {
     private readonly SeatingModel _seatingModel;
 
+    // Holds exactly one text view, which SetHeaderText() replaces when the text changes:
+    private XLinearLayoutView _headerLayout;
+    // The text now shown in _headerLayout; only used by SetHeaderText():
+    private string _headerText;
+
     private XLinearLayoutView _scrollView;
     private UnseatedPlayersListView _waitingListView;
     private XLinearLayoutView _tablesLayout;
@@ -63,8 +69,38 @@
 
     private XView CreateHeaderRow()
     {
-      var layout = new XTextView("TODO: CreateHeaderRow()");
-      return layout;
+      _headerLayout = new XLinearLayoutView();
+
+      // The number of tables is not known until the first pass of SyncTableList() has read them:
+      SetHeaderText("Tables");
+
+      return _headerLayout;
+    }
+
+
+    // Changes views, so once the header is built this must be called on the UI thread.
+    private void SetHeaderText(string text)
+    {
+      if (text == _headerText)
+        return;
+
+      while (_headerLayout.ChildViewCount > 0)
+      {
+        var v = _headerLayout.ChildViewAt(_headerLayout.ChildViewCount - 1);
+        _headerLayout.Remove(v);
+      }
+
+      _headerLayout.Add(new XTextView(text));
+      _headerText = text;
+    }
+
+
+    private static string FormatTableCount(int tableCount)
+    {
+      if (tableCount == 0)
+        return "No tables";
+
+      return tableCount == 1 ? "1 table" : tableCount + " tables";
     }
 
 
@@ -121,6 +157,12 @@
       // such a change is picked up by the rerun.
       ReadOnlyCollection<TableStatus> tables = _seatingModel.Tables.SafeCopy();
       int tableCount = tables.Count;
+
+      // Show the new count first, since a long list takes a while to build:
+      await XObject.RunOnUIThreadAsync(() =>
+      {
+        SetHeaderText(FormatTableCount(tableCount));
+      });
 
       // Clear out extra tables if needed:
       if (_tablesLayout.ChildViewCount > tableCount)
